What each tyranid can do is split between the bioform table and several type-number checks inside the prefab builder. Synapse is hard-coded as types 3 and 6, melee and ranged animation clips are gated by other lists of type numbers, and every cargo bay pool holds exactly 4 no matter the bioform. Changing a creature means finding and editing several scattered conditions that must agree with the table order. I want each bioform's row to also state whether it is synapse, whether it gets melee and ranged clips, and its pool size, with today's values kept.

Right now the bioformData table holds each bioform's numeric stats and its two weapons. Several facts about a bioform live elsewhere, though. BuildTyranid sets the synapse flag with `type == 3 || type == 6`. The clip loop builds melee clips only when `type == 1 || type == 3 || type == 4 || type == 5` and ranged clips only when `type != 1`. BuildTyranids adds every pool with `size = 4`. So one creature's description is spread across the table and three hard-coded conditions, and those conditions only make sense because the doc comment on `bioforms` fixes the order. If a bioform is added, reordered or rebalanced, someone has to remember every one of these spots, and nothing in the code points from one to the others.

What I want is for the table row to be the single place that describes a bioform. I will widen the row tuple with four named elements, `synapse`, `meleeClips`, `rangedClips` and `poolSize`. BuildTyranid and BuildTyranids then read those values instead of comparing type numbers. I put the new elements after the `ranged` weapon tuple so the existing leading columns keep their positions, and each row stays one line with its four new values at the end. I name them `meleeClips` and `rangedClips` instead of anything with "melee" alone, because `melee` and `ranged` are already the weapon element names and the flags describe animation clips, not weapons.

I could have left the conditions in place and just pulled them into small helper predicates keyed by type. That would tidy the code but keep the real weakness, which is that capabilities are tied to index positions in a separate list. I also considered inferring clips from the weapon data, for example "has melee clips if the melee weapon differs from the ranged one". That fails on the rows as they stand. Hormagaunt has the same Scything Talons in both slots and gets only melee clips. Termagant and Neurothrope have a real Claws melee weapon and get no melee clips. Explicit flags are the honest encoding.

The row values have to reproduce today's behaviour exactly:
- Hormagaunt: false, true, false, 4.
- Termagant: false, false, true, 4.
- Warrior: true, true, true, 4.
- Carnifex: false, true, true, 4.
- Lictor: false, true, true, 4.
- Neurothrope: true, false, true, 4.

With these values, synapse is true only for rows 3 and 6, melee clips exist for rows 1, 3, 4 and 5, ranged clips exist for everything but row 1, and every pool size is 4. Those match the current conditions one for one.

Take two examples. For type 4, Carnifex, the current code sets `so.synapse` to false, builds melee and ranged clips for each direction, and makes a pool of size 4. The new code gets the same results from `d.synapse`, `d.meleeClips`, `d.rangedClips` and `bioformData[3].poolSize`. For type 2, Termagant, both versions give synapse false, no melee clips, ranged clips, and size 4. The difference shows up only when a row changes. If Termagant's `meleeClips` is flipped to true, it gets `Melee{dir}_Termagant` clips with the same attack events as the others, and nothing else has to be touched.

A row with 12 elements goes past the seven-element limit of a flat ValueTuple. C# nests the extra elements in a `Rest` tuple automatically, and the named elements still read as `d.poolSize` and so on, so the code stays as plain as it is now. The pool loop indexes `bioformData[i]` with the same `i` it uses for `bioforms[i]`, which matches how BuildTyranid already pairs the two arrays through `type - 1`. The amount per spawn stays 1 for every pool; it is not a per-bioform property today and I leave it as it is.

Three comments would go stale and need fixing. The table comment needs to list the new columns. The BuildTyranids doc comment says each pool holds 4. The BuildTyranid comments describe synapse and the clip gating in terms of type numbers. I will reword them so they say these values come from the row, and that today's rows give the same split as before. A test should build all six prefabs and check four things: `synapse` is set only on Warrior and Neurothrope, Hormagaunt has no ranged clips, Termagant and Neurothrope have no melee clips, and each pool entry has size 4 with its bioform's tag.

@@ -23,21 +23,24 @@
     static readonly string[] bioforms = { "Hormagaunt", "Termagant", "Warrior", "Carnifex", "Lictor", "Neurothrope" };
 
     // Per type 1..6: health, armor, initiative, speed, hits on normal / synapse; melee and ranged weapon
-    // (name, min, max, damage iterations, range, armorPen, crit, cooldown).
+    // (name, min, max, damage iterations, range, armorPen, crit, cooldown); whether it is a synapse creature;
+    // whether it gets melee and ranged animation clips; and how many of it its cargo bay pool holds.
     static readonly (int hp, int armor, int init, float speed, int hit, int hitSyn,
-        (string, int, int, int, int, int, int, float) melee, (string, int, int, int, int, int, int, float) ranged)[] bioformData =
+        (string, int, int, int, int, int, int, float) melee, (string, int, int, int, int, int, int, float) ranged,
+        bool synapse, bool meleeClips, bool rangedClips, int poolSize)[] bioformData =
     {
-        (6, 1, 4, 3f, 10, 8, ("Scything Talons", 2, 5, 1, 1, 0, 19, 2f), ("Scything Talons", 2, 5, 1, 1, 0, 19, 2f)),
-        (6, 1, 3, 2.5f, 11, 9, ("Claws", 1, 3, 1, 1, 0, 20, 2f), ("Fleshborer", 2, 5, 1, 6, 0, 19, 2.5f)),
-        (12, 3, 3, 2.5f, 9, 7, ("Boneswords", 3, 7, 1, 1, 1, 19, 2f), ("Deathspitter", 3, 6, 1, 8, 1, 19, 2.5f)),
-        (24, 5, 1, 1.5f, 10, 8, ("Crushing Claws", 4, 10, 2, 1, 3, 19, 3f), ("Bio-plasma", 3, 8, 1, 5, 2, 19, 3f)),
-        (14, 2, 5, 3.5f, 8, 6, ("Rending Claws", 3, 8, 1, 1, 2, 18, 2f), ("Flesh Hooks", 2, 5, 1, 4, 0, 19, 2f)),
-        (10, 2, 2, 2f, 10, 8, ("Claws", 1, 3, 1, 1, 0, 20, 2f), ("Warp Blast", 3, 7, 1, 7, 2, 19, 3f)),
+        (6, 1, 4, 3f, 10, 8, ("Scything Talons", 2, 5, 1, 1, 0, 19, 2f), ("Scything Talons", 2, 5, 1, 1, 0, 19, 2f), false, true, false, 4),
+        (6, 1, 3, 2.5f, 11, 9, ("Claws", 1, 3, 1, 1, 0, 20, 2f), ("Fleshborer", 2, 5, 1, 6, 0, 19, 2.5f), false, false, true, 4),
+        (12, 3, 3, 2.5f, 9, 7, ("Boneswords", 3, 7, 1, 1, 1, 19, 2f), ("Deathspitter", 3, 6, 1, 8, 1, 19, 2.5f), true, true, true, 4),
+        (24, 5, 1, 1.5f, 10, 8, ("Crushing Claws", 4, 10, 2, 1, 3, 19, 3f), ("Bio-plasma", 3, 8, 1, 5, 2, 19, 3f), false, true, true, 4),
+        (14, 2, 5, 3.5f, 8, 6, ("Rending Claws", 3, 8, 1, 1, 2, 18, 2f), ("Flesh Hooks", 2, 5, 1, 4, 0, 19, 2f), false, true, true, 4),
+        (10, 2, 2, 2f, 10, 8, ("Claws", 1, 3, 1, 1, 0, 20, 2f), ("Warp Blast", 3, 7, 1, 7, 2, 19, 3f), true, false, true, 4),
     };
 
     /// <summary>
     /// The encounter manager must already carry a CargoBayPool. Each pool entry is tagged with the
-    /// bioform's name, holds 4 of them and is filled from BuildTyranid(i + 1).
+    /// bioform's name, holds the poolSize from the bioform's row of bioformData (4 for every bioform
+    /// today) and is filled from BuildTyranid(i + 1).
     /// </summary>
     static void BuildTyranids(LevelOne_SceneLoad load)
     {
@@ -45,7 +48,7 @@
         CargoBayPool pool = em.GetComponent<CargoBayPool>();
         for (int i = 0; i < bioforms.Length; i++)
         {
-            pool.pools.Add(new CargoBayPool.Pool { tag = bioforms[i], prefab = BuildTyranid(i + 1), size = 4, amoutPerSpawn = 1 });
+            pool.pools.Add(new CargoBayPool.Pool { tag = bioforms[i], prefab = BuildTyranid(i + 1), size = bioformData[i].poolSize, amoutPerSpawn = 1 });
         }
 
         // One trigger south of the drop point; it spawns from the pool at the encounter manager's spawn points.
@@ -84,11 +87,11 @@
     {
         string t = bioforms[type - 1];
         // type is 1-based, so only 1 to 6 are valid and any other value throws on these lookups.
-        // Synapse is set only for types 3 and 6, Warrior and Neurothrope.
+        // Synapse comes from the row; today only types 3 and 6, Warrior and Neurothrope, set it.
         var d = bioformData[type - 1];
         BioformsSO so = Kit.Asset<BioformsSO>(t);
         (so.bioformName, so.type, so.health, so.armor, so.initiative, so.speed, so.hitsOnNormal, so.hitsOnSynapse, so.synapse)
-            = (t, type, d.hp, d.armor, d.init, d.speed, d.hit, d.hitSyn, type == 3 || type == 6);
+            = (t, type, d.hp, d.armor, d.init, d.speed, d.hit, d.hitSyn, d.synapse);
         (so.meleeAttack, so.rangedAttack) = (t + "_Melee", t + "_Ranged");
 
         GameObject root = Actor(t, "Tyranid", "Tyranid", new Color(0.8f, 0.1f, 0.1f, 1));
@@ -119,14 +122,15 @@
             // clip's start rather than its end.
             anim.AddClip("Walk" + dir + "_" + t, 1f, (0f, "WalkSound"));
             MarineClip(anim, "Idle" + dir + "_" + t, 1f);
-            // Melee clips are built only for Hormagaunt, Warrior, Carnifex and Lictor, and ranged
-            // clips for all but Hormagaunt. So Termagant and Neurothrope get only ranged clips,
-            // and types 3 to 5 get both.
-            if (type == 1 || type == 3 || type == 4 || type == 5)
+            // Melee and ranged clips follow the row's meleeClips and rangedClips flags. Today's rows
+            // build melee clips only for Hormagaunt, Warrior, Carnifex and Lictor, and ranged clips
+            // for all but Hormagaunt. So Termagant and Neurothrope get only ranged clips, and
+            // types 3 to 5 get both.
+            if (d.meleeClips)
             {
                 MarineClip(anim, "Melee" + dir + "_" + t, 0.6f, "AttackingTrue", "MeleeAttackSound", "AttackingFalse", "IdleCall");
             }
-            if (type != 1)
+            if (d.rangedClips)
             {
                 MarineClip(anim, "Ranged" + dir + "_" + t, 0.6f, "AttackingTrue", "RangedAttackSound", "AttackingFalse", "IdleCall");
             }
